Code that listens to the dictionary cannot tell which entry was removed: ItemRemoved arrives with empty arguments, and CollectionModified reports a null Item for a removal. Listeners that mirror or clean up entries need the removed key and value. Both notifications should carry that pair, with ItemRemoved keeping its current delegate type so existing subscribers still compile. Cleared should continue to report no item.

Remove takes the lock, calls base.Remove and keeps only the boolean. By the time it reaches OnItemRemoved the value is gone, and the key, though still at hand, is not passed on: the call sends EventArgs.Empty. OnItemRemoved in turn has nothing to forward, so it builds the CollectionModified arguments with a null pair. A listener that wants to release the removed value, or drop the same key from a parallel structure, has to rescan the dictionary and still cannot recover the value.

The value must be captured before the entry disappears, so I read it with base.TryGetValue inside the same lock and call base.Remove only if the key was found. Doing both under the one lock keeps another Remove from slipping in between the read and the removal. The return value keeps its meaning: true when an entry was removed, false when the key was absent. A null key is still rejected with ArgumentNullException, now by the lookup rather than by the removal.

For delivery, the tidy-looking route is to retype ItemRemoved to a generic handler and change the parameter of OnItemRemoved, but that breaks subscribers that attach an explicit EventHandler delegate and any subclass overriding the method. DictionaryItemEventArgs already derives from EventArgs and carries a pair, so I can pass one through the existing signature. An ItemRemoved handler that wants the pair casts its argument; one that ignores it carries on as before. CollectionModified needs no cast, because its arguments already expose Item. OnItemRemoved uses a soft cast, so a subclass that calls it with EventArgs.Empty still works and simply yields a null Item.

Take a dictionary holding "a" with 5. Today Remove("a") returns true, ItemRemoved receives EventArgs.Empty, and CollectionModified receives ItemRemoved with a null Item. Afterwards it still returns true, but both notifications carry the pair "a" and 5. Remove("b") on the same dictionary returns false and raises nothing, before and after. One visible difference deserves attention: a CollectionModified handler that treats a null Item as the sign of a removal would now misread it, and should look at Modification instead. The class comment saying the pair is null for both Cleared and ItemRemoved also becomes false for removals, so it has to be corrected.

Tests should pin the key and value in both notifications, ItemRemoved firing before CollectionModified, and silence for a missing key. An entry whose stored value is null is worth a case too: the pair itself must be non-null while its value is null, since presence is decided by the lookup result and not by the value. The key reported is the one given to Remove, which equals the stored key but may be a different instance. Finally, a subclass passing EventArgs.Empty to OnItemRemoved should get a null Item and no exception.

@@ -48,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Adds the kind of change. For Cleared and ItemRemoved, the pair passed in is null.
+	/// Adds the kind of change. For ItemRemoved, the pair holds the key and value that were removed.
+	/// For Cleared, the pair passed in is null.
 	/// </summary>
 	[Serializable()]
 	public class DictionaryModificationEventArgs<TKey, TValue> : DictionaryItemEventArgs<TKey, TValue>
@@ -180,15 +181,18 @@
 		public virtual new bool Remove(TKey key)
 		{
 			bool retVal;
+			TValue oldValue;
 			lock (this.syncRoot)
 			{
-				retVal = base.Remove(key);
-			}
-			// Removing a missing key returns false without raising ItemRemoved. Handlers get no
-			// indication of which key went.
+				// The value has to be read before the entry goes, so that handlers can be given it.
+				retVal = base.TryGetValue(key, out oldValue);
+				if (retVal)
+					base.Remove(key);
+			}
+			// Removing a missing key returns false without raising ItemRemoved.
 			if (retVal)
 			{
-				OnItemRemoved(EventArgs.Empty);
+				OnItemRemoved(new DictionaryItemEventArgs<TKey, TValue>(new Pair<TKey, TValue>(key, oldValue)));
 			}
 			return retVal;
 		}
@@ -254,13 +258,20 @@
 		}
 
 
+		/// <summary>
+		/// Remove passes a DictionaryItemEventArgs holding the removed pair. ItemRemoved is declared
+		/// with plain EventArgs, so its handlers must cast the argument to read the pair.
+		/// </summary>
 		protected virtual void OnItemRemoved(EventArgs e)
 		{
 			if (!this.suppressEvents)
 			{
 				if (ItemRemoved != null)
 					ItemRemoved(this, e);
-				OnCollectionModified(new DictionaryModificationEventArgs<TKey, TValue>(DictionaryModification.ItemRemoved, null));
+				// A subclass may still pass plain EventArgs, in which case the Item is null.
+				DictionaryItemEventArgs<TKey, TValue> itemArgs = e as DictionaryItemEventArgs<TKey, TValue>;
+				Pair<TKey, TValue> item = (itemArgs != null) ? itemArgs.Item : null;
+				OnCollectionModified(new DictionaryModificationEventArgs<TKey, TValue>(DictionaryModification.ItemRemoved, item));
 			}
 		}
 
